When a conversation shows a gap in its history, or stops loading older messages, the debug log gives no clue why. The session answers whether older messages exist and whether a sync is needed with a bare true or false, and cached reads return a list without a trace. In debug builds, each of these answers should leave one line giving the session, the cut-off time used and the reason or the result size with its time span. Message text must stay out of the log, and answers, ordering and release builds must stay as they are.

Scrolling back through a conversation depends on three kinds of answer from the session: HasMoreMessage, NeedMessageSync and the cached reads. Each one reaches its result through several conditions and then hands back only the result. When the history looks wrong, somebody with a log cannot tell a wrong cut-off from an empty cache or a sync entry that says there is nothing left.

HasMoreMessage is the least obvious of them. For sent messages, the visible return true sits behind a check that ReservedTime is not zero and that SentTime is below ReservedTime, and then ReservedTime must also be below the cut-off. Received messages only need SentTime below the cut-off. An ordinary sent message that is older than the cut-off therefore never produces true by itself, and nothing says so at run time.

Take a cut-off that converts to 5000 and a room whose only cached message is a sent one with SentTime 1000 and ReservedTime 0. The present lines return false, which reads as though the cache held nothing older. The new lines still return false, but the trace says that no received or reserved message is before 5000 and that one older sent message was not counted. That last figure is what explains the answer.

With the same cut-off and a sent message of SentTime 1000 and ReservedTime 3000, the answer is true both before and after. The new trace names the message id, both times and the cut-off, so I can see that it is the reserved time that qualified. I keep the wording of the reserved and received cases different, because they follow different rules and a shared phrase would hide that.

I do not want to alter the rule itself. Whether ordinary sent messages ought to count is a question of behaviour, and probably something the scrolling code has adapted to. The purpose here is to make the rule visible so that the question can be asked with evidence in hand.

NeedMessageSync has four ways out: no sync entry for the room, an entry whose HasMore is false, a LastSyncMessageTimestamp below the cut-off, and the remaining case that returns true. Two of them give true and two give false, so the result alone does not identify the branch. Each exit gets its own trace. The first two are taken before the cut-off is converted, so they log the criteria only as passed in, and I leave the conversion where it stands.

As an example, an entry with HasMore true and LastSyncMessageTimestamp 4000, asked with a cut-off of 5000, returns false because 4000 is below 5000. The trace now shows both numbers side by side. If the two are equal, the comparison is not met and the answer is true, so the text for that exit says the last sync is not before the cut-off instead of claiming that it is later.

The cut-off deserves care in its own right. The methods take a DateTime and turn it into a millisecond timestamp through ToUniversalTime, which treats a value of unspecified kind as local time. A caller passing the wrong kind shifts the window by the zone offset without any error. I log the original value in round-trip format, which shows an offset for local time, a Z for universal time and neither for unspecified, and next to it the converted number wherever one exists.

For the cached reads, every overload here ends with the union of sent and received messages sorted by SentTime descending and turned into a list. That list is the right place to measure: its count is exact, its first element is the newest and its last is the oldest. A separate split into sent and received would be nice, but both operands are queries that probably only run when the list is built, so counting them again would repeat the conversion of every message.

An empty list has no first element, so that case logs a count of zero and stops. I avoid saying that nothing is cached there, since a limit of 0 also gives an empty list from a full cache. For the limited read the trace includes the limit beside the count, so a result that fills the limit can be told from one that ran short. I know that the last broadcast message is fetched with DateTime.Now and a limit of 1; that read gives one line whose newest and oldest times are the same.

I put the writing into two small private methods instead of repeating guarded log calls at every exit. One adds the session id and formats the detail, the other describes a list of messages. Both carry the Conditional attribute for DEBUG, so in a build without that symbol the calls disappear together with their arguments. That matters for the trace on the false exit of HasMoreMessage, which scans the sent messages again to get its count.

That second scan runs slightly after the loops, so a message arriving in between could make the figure differ by one. For a diagnostic line I accept that. The alternative is a counter kept inside the loop, which would run in release builds as well and add bookkeeping to a method whose only job is a yes or no.

The content of the traces is limited to ids, times, counts and the limit. Message text, file names and senders are private to the people in the room and do not help to explain a missing page. The details also contain no braces once formatted, so they stay harmless should the logger probably apply formatting of its own. I write the attribute with its full namespace, so no extra using directive brings in names that might clash with the Log alias.

A test should pin down the answers first: the unreserved sent message giving false, the reserved one giving true, and equal timestamps in NeedMessageSync giving true. If the logger can be captured, which still has to be checked, it should then expect exactly one line per call, a count of 1 for uncounted sent messages in the first case, and a plain count=0 for an empty read. A further check that a known message text never shows up in the output would guard the privacy side.

@@ -83,7 +83,16 @@
                     if (message.ReservedTime != 0 &&
                         message.SentTime < message.ReservedTime)
                     {
-                        if (message.ReservedTime < timestamp) return true;
+                        if (message.ReservedTime < timestamp)
+                        {
+                            TraceHistory("HasMoreMessage=true: reserved message {0} (sent={1}, reserved={2}) is before {3} ({4:O})",
+                                message.MessageId,
+                                message.SentTime,
+                                message.ReservedTime,
+                                timestamp,
+                                criteria);
+                            return true;
+                        }
                     }
                 }
             }
@@ -107,9 +116,22 @@
 
             }))
             {
-                if (message.SentTime < timestamp) return true;
-            }
-
+                if (message.SentTime < timestamp)
+                {
+                    TraceHistory("HasMoreMessage=true: received message {0} (sent={1}) is before {2} ({3:O})",
+                        message.MessageId,
+                        message.SentTime,
+                        timestamp,
+                        criteria);
+                    return true;
+                }
+            }
+
+            // Sent messages without a reserved time never count above, so report how many were passed over.
+            TraceHistory("HasMoreMessage=false: no received or reserved message is before {0} ({1:O}), older sent messages not counted={2}",
+                timestamp,
+                criteria,
+                ChatMessageStore.SentMessageStorage.Values.Where((m) => { return m.ChatroomId == this.ChatroomID && m.SentTime < timestamp; }).Count());
             return false;
         }
 
@@ -122,12 +144,16 @@
         {
             if (!MessageSyncStore.LastSyncMessageStorage.ContainsKey(this._chatroomID))
             {
+                TraceHistory("NeedMessageSync=true: no sync entry yet, criteria={0:O}", criteria);
                 return true;
             }
 
             var syncEntry = MessageSyncStore.LastSyncMessageStorage[this._chatroomID];
             if (!syncEntry.HasMore)
             {
+                TraceHistory("NeedMessageSync=false: sync entry has no more messages, lastSync={0}, criteria={1:O}",
+                    syncEntry.LastSyncMessageTimestamp,
+                    criteria);
                 return false;
             }
 
@@ -136,9 +162,17 @@
 
             if (syncEntry.LastSyncMessageTimestamp < timestamp)
             {
+                TraceHistory("NeedMessageSync=false: lastSync={0} is before {1} ({2:O})",
+                    syncEntry.LastSyncMessageTimestamp,
+                    timestamp,
+                    criteria);
                 return false;
             }
 
+            TraceHistory("NeedMessageSync=true: lastSync={0} is not before {1} ({2:O})",
+                syncEntry.LastSyncMessageTimestamp,
+                timestamp,
+                criteria);
             return true;
         }
 
@@ -181,6 +215,7 @@
 
             var totalMessages = sentSquareMessages.Union(receivedSquareMessages).OrderByDescending((m) => { return m.SentTime; }).ToList();
 
+            TraceCachedMessages("all", totalMessages);
             return totalMessages;
         }
 
@@ -225,6 +260,10 @@
                 });
 
             var totalMessages = sentSquareMessages.Union(receivedSquareMessages).OrderByDescending((m) => { return m.SentTime; }).ToList();
+
+            TraceCachedMessages(
+                string.Format("from={0} ({1:O}), to={2} ({3:O})", fromTimestamp, from, toTimestamp, to),
+                totalMessages);
             return totalMessages;
         }
 
@@ -297,6 +336,10 @@
 
             var totalMessages = sentSquareMessages.Union(receivedSquareMessages).OrderByDescending((m) => { return m.SentTime; }).ToList<ISquareMessage>();
 
+            TraceCachedMessages(
+                string.Format("before={0} ({1:O})", timestamp, criteria),
+                totalMessages);
+
             return totalMessages;
         }
 
@@ -370,7 +413,35 @@
 
             var totalMessages = sentSquareMessages.Union(receivedSquareMessages).OrderByDescending((m) => { return m.SentTime; }).Take(limit).ToList<ISquareMessage>();
 
+            TraceCachedMessages(
+                string.Format("before={0} ({1:O}), limit={2}", timestamp, criteria, limit),
+                totalMessages);
             return totalMessages;
+        }
+
+        // Describes the result of a cached read. The list is ordered newest first.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceCachedMessages(string range, List<ISquareMessage> messages)
+        {
+            if (messages.Count == 0)
+            {
+                TraceHistory("GetCachedMessages [{0}]: count=0", range);
+                return;
+            }
+
+            TraceHistory("GetCachedMessages [{0}]: count={1}, newest={2:O}, oldest={3:O}",
+                range,
+                messages.Count,
+                messages[0].SentTime,
+                messages[messages.Count - 1].SentTime);
+        }
+
+        // Debug builds only: other builds drop the calls together with their arguments.
+        // Pass ids, times and counts here, never message text.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceHistory(string format, params object[] args)
+        {
+            Log.Debug(this, string.Format("session={0} {1}", this.ChatroomID, string.Format(format, args)));
         }
     }
 }
